The UTM page test only gives a trustworthy answer on an empty UTM table. If one row is left from an earlier run, a working tracker makes the test fail, because two rows are found. A tracker that stores nothing can make it pass, because the old row is taken for the new one. The test should judge a page request only by the rows that request leaves, whatever the table held before, and rows already there must survive. Coverage should also include several tagged pages in a row, each storing its own values.

The UTM test starts with a row count, requests an untagged page, checks that the count is the same, requests a tagged page, and then calls Single over every UTMTrackingItem in the custom table. The count taken at the start is relative to whatever the table holds, but the last step is absolute. The comment above it admits this: the table must hold no UTM item before the test runs and exactly one after the tagged page. So the two halves of the same test disagree about what they assume.

That matters because nothing in the test removes the row it causes. If the database outlives the run, which is probably how an integration setup is used at least some of the time, the row from the first run is still there for the second. The test then spoils its own precondition.

Take a table that already holds one row, mail and news for the site, with ItemID 7. Under the present lines the starting count is 1, the untagged page leaves it at 1, and a working tracker stores a second row for the tagged page, say ItemID 8. Single now meets two elements and throws InvalidOperationException, so correct behaviour is reported as a failure.

The opposite case is worse. With the same leftover row, suppose the tracker has stopped storing anything. The count is 1 before and after the untagged page, and the tagged page changes nothing. Single finds one element, the old row, and its channel, medium and site match the expected text exactly. The test passes while the feature it covers is broken. A false failure gets looked at, but a false pass does not, so this is the case I most want gone.

The cure is to tie the assertion to the request. I read the ItemID values before a page is requested, request the page, read the table again, and treat only rows with an unknown ItemID as the result of that page. With row 7 in place and a working tracker, the identifiers go from 7 to 7 and 8, the helper returns the row with ItemID 8, and Single succeeds on it. With the broken tracker the returned list is empty, and Single throws. On an empty table a working tracker gives one new row, as it does today.

Two other ways suggest themselves. Emptying the table first would restore the present assumption, but it would destroy rows that belong to someone else if the test is ever pointed at a shared database. Keeping the count and asking for one more row than before would catch both cases above, but a count does not say which row is new, and the test has to read the channel, medium and site of that particular row. Picking the last row would work only by leaning on ordering. Comparing identifiers answers the question directly, and needs nothing from the table except that ItemID tells rows apart.

I have to be careful not to weaken anything while narrowing the view. Looking only at new rows would let a tracker that deletes or replaces old rows go unnoticed, whereas today's count at least notices a net loss after the untagged page. So the helper also asserts that every earlier identifier is still present after the request. That is a little stronger than the count, which cannot see one row vanishing while another appears. Reading the rows sorted by ItemID makes that comparison independent of the order in which the query returns them.

The check that no substitution marker survives in the page text belongs to each request too, so it moves into the same helper. Both existing requests keep it, the untagged one and the tagged one, and any further request made that way gets it without having to remember it. The untagged page then reads as what it means: the list of rows it stores is empty.

A test should also hold this down without relying on leftovers from some earlier run. I want a second case that requests two tagged pages with different values, one after the other. By the time the second page is requested the table certainly holds a row, so the false pass cannot hide there: if the second page stored nothing, the helper would return an empty list and not the first page's row.

That case also compares values. The first page uses mail and autumn, the second banner and spring, and each returned item must carry its own pair. I then read the first row again by its ItemID and expect mail and autumn still, which catches a tracker that overwrites an existing row's values. Finally an untagged page on this populated table must store nothing. The case presumes that each request is tracked independently; every call to the page helper builds a fresh HttpContext, so that is probably safe, but it is worth confirming against the tracker.

What remains is small. The generic list type needs its namespace imported, and the comment that demands an empty table becomes untrue, so it has to say which rows count instead. The description at the top of the file should state the same rule, so that whoever writes the next UTM case does not go back to reading the whole table. The final comparison of channel, medium and site stays exactly as it is, only applied to a row the tagged page is known to have stored.

@@ -3,8 +3,11 @@
  * they leave in the connector's log and in the UTM custom table. Each test sets
  * HttpContext.Current and SiteContext.CurrentSiteName itself before calling the code that reads
  * them. The shared KenticoHost supplies the started application and its log files.
+ * The UTM tests look only at the rows their own page requests add, so the table may already hold
+ * items from an earlier run or from another test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -71,6 +74,25 @@
             Assert.Contains("/Home", record);
         }
 
+        // Every UTM item the table holds now, sorted so that two readings can be compared.
+        private static List<UTMTrackingItem> Stored() =>
+            CustomTableItemProvider.GetItems<UTMTrackingItem>().ToList().OrderBy(x => x.ItemID).ToList();
+
+        /// <summary>
+        /// Requests the page and returns only the UTM items that request added. Items stored
+        /// earlier are told apart by their ItemID, and all of them must still be in the table.
+        /// </summary>
+        private static List<UTMTrackingItem> StoredBy(string query)
+        {
+            var earlier = Stored().Select(x => x.ItemID).ToList();
+
+            Assert.DoesNotContain("{~", Page(query));
+
+            var now = Stored();
+            Assert.Equal(earlier, now.Select(x => x.ItemID).Where(x => earlier.Contains(x)));
+            return now.Where(x => !earlier.Contains(x.ItemID)).ToList();
+        }
+
         // A page of the site's layout, with the UTM tracking substitution, answered through the request's output filter.
         private static string Page(string query)
         {
@@ -87,18 +109,30 @@
         }
 
         [Fact]
+        public void EachTaggedPageAddsItsOwnItemToThoseAlreadyStored()
+        {
+            var first = StoredBy("utm_Channel=mail&utm_Medium=autumn").Single();
+            // The table holds at least the first item from here on.
+            var second = StoredBy("utm_Channel=banner&utm_Medium=spring").Single();
+
+            Assert.Equal("mail|autumn", $"{first.UTMChannel}|{first.UTMMedium}");
+            Assert.Equal("banner|spring", $"{second.UTMChannel}|{second.UTMMedium}");
+
+            // Read again, the first item still has its own values.
+            var reread = Stored().Single(x => x.ItemID == first.ItemID);
+            Assert.Equal("mail|autumn", $"{reread.UTMChannel}|{reread.UTMMedium}");
+
+            Assert.Empty(StoredBy(""));
+        }
+
+        [Fact]
         public void UtmParametersOfAPageRequestAreStoredForTheSite()
         {
-            int Stored() => CustomTableItemProvider.GetItems<UTMTrackingItem>().ToList().Count;
-            var before = Stored();
+            Assert.Empty(StoredBy(""));
 
-            Assert.DoesNotContain("{~", Page(""));
-            Assert.Equal(before, Stored());
-            Assert.DoesNotContain("{~", Page("utm_Channel=mail&utm_Medium=news"));
-
-            // Single runs over the whole table, so the test expects the table to hold no UTM item
-            // before it runs and exactly one after the tagged page.
-            var item = CustomTableItemProvider.GetItems<UTMTrackingItem>().ToList().Single();
+            // Single runs over the items the tagged page added, so a row that was in the table
+            // before can neither fail the test nor stand in for a missing one.
+            var item = StoredBy("utm_Channel=mail&utm_Medium=news").Single();
             Assert.Equal("mail|news|Zalrenex", $"{item.UTMChannel}|{item.UTMMedium}|{item.SiteCodeName}");
         }
     }
